Outside MySQL, a card check searches the cached locked list until a marker file appears for the terminal, so a freshly locked or released card can get a stale answer. Let callers request an up-to-date check when they need one, leaving existing calls unchanged.

The locked list lives in a shared cache, and VerifyCardIsLocked refreshes it in two situations only: a marker file exists for this terminal, or the database is MySQL. Anywhere else the cached list is searched as it stands. The else branch tests nothing but the database type, so a caller that knows the table has just changed cannot say so. It has to wait for a marker to turn up.

I want that choice to be part of the verification call itself, as an optional forceReload argument that defaults to false. Dropping the MySQL test would also give fresh answers, but every verification on every database would then query the table, which is a cost nobody asked for. Having callers create a marker just to trigger a refresh would be a clumsy detour through the file system. The branch that already assigns GetList() to GlobalBlockedCards does exactly the work needed, so widening its condition is enough, and the refreshed list stays in the shared cache for later checks.

Take a non-MySQL database with no marker, where key "A17" is added to LockedCards after the cache was filled. Today VerifyCardIsLocked("A17") skips the reload and searches a list without that key, so the card does not come back as locked. VerifyCardIsLocked("A17", true) loads the table first and finds it, while the one-argument call behaves as it does now. On MySQL the condition is true whichever value is passed, so the argument makes no difference there.

When a marker is present, its own branch still runs first and already reloads, so forcing adds no second query. CardVerificatorDG passes only the card number and keeps compiling, though an assembly built separately against the old signature needs a rebuild. The header comment and the one in the MySQL branch both describe when reloads happen, so they have to mention the new case. A test should pin down a stale cache with the argument omitted, the same cache with it set to true, and a released card disappearing after a forced check.

@@ -2,8 +2,8 @@
  * Answers whether a card key is locked, using a list of locked cards cached on
  * CardVerificator_Controller. The cache is reloaded from the LockedCards table when a
  * terminal-specific marker file exists, and the file is then deleted so each marker triggers one
- * reload. It is also reloaded on every call when the database is MySQL. In all other cases the
- * list already cached is searched.
+ * reload. It is also reloaded on every call when the database is MySQL, and on any call where the
+ * caller asks for a reload. In all other cases the list already cached is searched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,11 @@
             this.database = database;
         }
 
-        public LockedCardsBE VerifyCardIsLocked(string cardKeyId)
+        // Set forceReload to true to read the LockedCards table before searching, whatever the
+        // database and even when no marker file exists. The reloaded list replaces the shared
+        // cache, so later verifications use it too. When it is false, only a marker file or a
+        // MySQL database causes a reload.
+        public LockedCardsBE VerifyCardIsLocked(string cardKeyId, bool forceReload = false)
         {
             #region Load from xd file
             var terminalId = preferences.TerminalId;
@@ -50,10 +54,11 @@
                 }
             }
             else
- 			if (database.GetType().Equals(typeof(MySQL)))
+ 			if (forceReload || database.GetType().Equals(typeof(MySQL)))
             {
                 // With MySQL the table is queried on every verification. With other databases the
-                // cache is refreshed only when a marker appears.
+                // cache is refreshed only when a marker appears or the caller forces a reload.
+                // There is no marker to delete in this branch.
                 CardVerificator_Controller.GetInstance().GlobalBlockedCards = GetList();
             }
             #endregion
